The trip-complement lookup used by the temperature test only finds a trip while its inclusion date and its last-processing date in ViagemCompl are still equal. Once the two dates differ, the caller gets the same empty object it gets for a trip that has no row at all. A caller cannot tell these cases apart, and it cannot read when the trip's temperature was last processed.

Callers should be able to ask for the trip even when the dates differ, so they can see both dates. Existing calls must keep today's results.

Today complementoDaViagem runs one fixed query against ViagemCompl. It filters on cdViag, on flProcTemp = @flProcTemp (always 1), and on dtInclProcTemp = dtUltProcTemp. The comment above the query already says the consequence: a trip whose two dates differ comes back as the default ComplementoDaViagem, as if no row existed. The method starts with that default object and returns it unchanged for no row, a failed open, or an error. So the caller has no way to learn whether the trip is flagged for temperature processing but has moved on, or whether it has no complement at all. dataUltimoProcessoTemperatura is the field that would answer that, and it can only ever be read when it equals dataInclusao.

I want an opt-in way to drop the date-equality condition. I'll make it an optional bool on the existing method, defaulting to true, meaning "only when the dates are equal". The existing call complementoDaViagem(11000111) then compiles unchanged and sends the exact same filter, so today's results hold. A second method with a near-copy of the query and the read block would duplicate the parsing for one line of SQL. Changing the default would silently change what every present caller sees.

For the SQL, I'll build the date condition as a separate string. It is the verbatim "and dtInclProcTemp = dtUltProcTemp" line when the flag is true and empty when it is false, and I append it after the flProcTemp line. The condition uses two column names and no value, so nothing from the caller goes into the text. The cdViag and flProcTemp parameters stay as they are. flProcTemp stays fixed at 1 in both modes, so the comment about it stays true.

The wider mode opens one new case in the read block. Under equality, a row with a NULL dtInclProcTemp or dtUltProcTemp can never match, because NULL = NULL is not true in SQL. Without the condition, such a row can come back. The read block today converts both dates with Convert.ToDateTime(...ToString()) and has no NULL check. A NULL date would become "", throw FormatException, and land in the catch with only codigoViagem, processaTemperatura and any date read before it filled. That would be a poor result for the very mode meant to expose the dates. I'll guard each date with string.IsNullOrEmpty and assign it only when present, the same pattern DetalhesDaViagem uses for its dates. In the default mode the guard never triggers, because the equality filter already excludes NULL dates, so default behaviour is untouched. The comment that says none of the columns is checked for NULL becomes false for the dates, so I'll reword it to cover only the integer columns. cdViag, FLPROCTEMP and cdPAS keep their current parse-or-throw behaviour.

Take trip 11000111 with flProcTemp 1, dtInclProcTemp 2024-03-01 08:00:00, dtUltProcTemp 2024-03-01 09:30:00 and cdPAS 3. Today, and with the default argument, the query returns no row and the caller gets the untouched default object. With the flag set to false, the row comes back, and the object carries codigoViagem 11000111, processaTemperatura 1, both dates and codigoPas 3. Now take a trip whose dtUltProcTemp is NULL. In the default mode it still yields the default object. With the flag false, dataUltimoProcessoTemperatura keeps its default, and every other field is filled instead of the catch firing.

Callers that don't pass the new argument need no change. The log text in the catch stays the same, and the connection handling stays the same.

A test should pin down three things. A trip with equal dates returns the same populated object in both modes. A trip with differing dates returns the default object in the default mode and a populated one with both dates when the flag is false. A trip with a NULL last-processing date, queried with the flag false, returns codigoViagem and codigoPas filled and dataUltimoProcessoTemperatura left at its default.

@@ -125,7 +125,10 @@
         }
 
         //TESTE DE TEMPERATURA
-        public static ComplementoDaViagem complementoDaViagem(int pcodigoViagem)
+        // By default a trip is found only while its dtInclProcTemp still equals its
+        // dtUltProcTemp. Passing papenasDatasIguais = false drops that condition, so a trip
+        // whose two dates differ is found too, and both of its dates can be read.
+        public static ComplementoDaViagem complementoDaViagem(int pcodigoViagem, bool papenasDatasIguais = true)
         {
             // Returned unchanged when no row matches, the connection does not open, or an error
             // occurs.
@@ -141,29 +144,42 @@
                     // The flag is fixed at 1, so only rows with flProcTemp = 1 are returned.
                     vBanco.Comando.Parameters.AddWithValue("@flProcTemp", 1);
                     SqlDataReader vSQLDataReader;
-                    // The last condition returns a row only when dtInclProcTemp equals
-                    // dtUltProcTemp. A trip whose two dates differ gets back the default object,
-                    // as if no row existed.
+                    // With papenasDatasIguais (the default) the last condition returns a row only
+                    // when dtInclProcTemp equals dtUltProcTemp, and a trip whose two dates differ
+                    // gets back the default object, as if no row existed. With false the condition
+                    // is left out, so any row for the trip with flProcTemp = 1 is returned.
+                    string vfiltroDatas = papenasDatasIguais
+                        ? @"
+                                and dtInclProcTemp	= dtUltProcTemp"
+                        : "";
                     vSQLDataReader = vBanco.selectDataReader(
                     " Select CDVIAG, FLPROCTEMP, DTINCLPROCTEMP, DTULTPROCTEMP, cdPAS from ViagemCompl (nolock)" +
                     @"
                               where cdViag		= @cdViag
-                                and flProcTemp	= @flProcTemp
-                                and dtInclProcTemp	= dtUltProcTemp");
+                                and flProcTemp	= @flProcTemp" + vfiltroDatas);
                     if (vSQLDataReader.HasRows)
                     {
                         // HasRows being true means this first Read succeeds, so its result is not
                         // checked.
                         vSQLDataReader.Read();
-                        // None of these columns is checked for NULL. A NULL becomes "" through
-                        // ToString, Int32.Parse or Convert.ToDateTime then throws FormatException,
-                        // and the catch returns the object with the fields set before the failure.
+                        // The integer columns are not checked for NULL. A NULL becomes "" through
+                        // ToString, Int32.Parse then throws FormatException, and the catch returns
+                        // the object with the fields set before the failure.
                         complementoViagem.codigoViagem = Int32.Parse(vSQLDataReader["cdViag"].ToString());
                         complementoViagem.processaTemperatura = Int32.Parse(vSQLDataReader["FLPROCTEMP"].ToString());
                         // Dates go to text and back through the current culture. Sub-second
                         // precision is lost: for example 10:15:30.250 comes back as 10:15:30.
-                        complementoViagem.dataInclusao = Convert.ToDateTime(vSQLDataReader["DTINCLPROCTEMP"].ToString());
-                        complementoViagem.dataUltimoProcessoTemperatura = Convert.ToDateTime(vSQLDataReader["DTULTPROCTEMP"].ToString());
+                        // A date is assigned only when its text is not empty. A NULL date can only
+                        // come back when papenasDatasIguais is false, and it leaves the property at
+                        // its default.
+                        if (!string.IsNullOrEmpty(vSQLDataReader["DTINCLPROCTEMP"].ToString()))
+                        {
+                            complementoViagem.dataInclusao = Convert.ToDateTime(vSQLDataReader["DTINCLPROCTEMP"].ToString());
+                        }
+                        if (!string.IsNullOrEmpty(vSQLDataReader["DTULTPROCTEMP"].ToString()))
+                        {
+                            complementoViagem.dataUltimoProcessoTemperatura = Convert.ToDateTime(vSQLDataReader["DTULTPROCTEMP"].ToString());
+                        }
                         complementoViagem.codigoPas = Int32.Parse(vSQLDataReader["cdPAS"].ToString());
                     }
                     if (!vSQLDataReader.IsClosed) vSQLDataReader.Close();
